A call can only be sent one dtmf key at a time. Anyone who wants to enter a conference pin, a menu path or an extension during a call has to split the text themselves, decide what to do with spaces and dashes, and risk sending half of it before hitting a character that is no phone key. Please make it possible to send a whole key sequence to a call in one go, for any softphone. Usual separators should be ignored, and a sequence with an invalid character should be refused before any tone goes out. Existing softphone implementations and callers must keep working unchanged.

The only dtmf entry point on ISoftphone is SetPhoneKeyNumber, which takes a call id and one char. That suits a keypad button, where each press is one key. It does not suit a pin or a menu path, which arrives as a string. The documentation adds to the awkwardness: it says the method "sends number", describes the key as "the number to send", and says nothing about callId, so it is easy to read it as accepting more than a single key.

The need is for one operation that takes the string. Today a caller holding "12 34#" must loop over it, and a plain loop makes six calls to SetPhoneKeyNumber, one of them with a space. Nothing in the interface says what a softphone does with a space, so each caller has to invent its own filter. With the new operation the same input gives five calls, with '1', '2', '3', '4' and '#', in that order.

The obvious place would be another method on ISoftphone itself, but that has a cost I do not want. SoftphoneAdaptor implements this interface, and a new member would stop it from compiling until it gained a body, as it would any other implementation. A default body in the interface would need a newer language version and runtime than I want to assume here, since the comment on Dispose mentions COM, which hints at an older framework. So I leave the member list of ISoftphone alone.

An extension method gives callers nearly the same thing. SetPhoneKeyNumbers, in a static class next to the interface, is called on any ISoftphone as though it were a member, and it is built entirely on SetPhoneKeyNumber. Every implementation gets it without work, and what a tone actually means stays with the softphone. The price is that an implementation cannot override it with a native "send string" operation. I accept that, because nothing in the interface suggests such an operation exists.

The most important rule is that checking comes before sending. Tones cannot be taken back: if a pin is half entered when an exception is thrown, the far end is left waiting in an unknown state, and retrying the full pin makes it worse. The method therefore walks the whole string first and collects the keys in a StringBuilder, which is why System.Text is needed, and only afterwards calls SetPhoneKeyNumber. For "12,34" a plain loop today would send '1' and '2' and then hand over a comma. The new method throws an ArgumentException naming the comma and position 2, and no key is sent.

The accepted keys are the twelve on an ordinary keypad: the digits, star and hash. I check against a fixed string instead of using char.IsDigit, because that would also let through digits from other scripts, which are no dtmf keys. The letters A to D do exist as dtmf tones, but phones rarely have them and I do not know that the softphone takes them, so they are refused for now. Allowing them later only means extending that one constant.

Separators are space, dash, parentheses and dot, the characters people put between digits to make them readable. I leave the comma out on purpose. In many dial strings it stands for a pause, and silently dropping it would send the following digits too early, while the caller believes a wait took place. Refusing it is more honest than ignoring it. An empty string, or one made up only of separators, simply results in no calls. The exception message carries only the offending character and its position, not the whole sequence, since the sequence may well be a pin that should not end up in a status message.

One thing still has to be checked against the real softphone: the keys go out one straight after another. If the softphone queues tones, that is fine; if it does not, pacing probably belongs in the implementation of SetPhoneKeyNumber, because only that side knows the timing. I do not put a sleep in the helper, as it would block the calling thread for a value I would be guessing.

The surrounding documentation should lead people to the right method. The summary of ISoftphone points to the helper class, SetPhoneKeyNumber now says it sends a single key and documents callId, and Dial mentions that digits meant for after the call is answered go through the new method. The signatures of Dial and SetPhoneKeyNumber stay exactly as they are.

A test can use a small fake ISoftphone that records the callId and key pairs it receives. It should pin down that "12 34#" records those five keys in order under the given call id, that "12,34" throws and records nothing, and that an empty string records nothing. The second case matters most, because it fails as soon as someone merges checking and sending into one loop.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 
 namespace GaldeviaOneXV3Integration
 {
     /// <summary>
     /// ISoftphone interface
+    /// Helpers that work with every softphone are in <see cref="SoftphoneKeypadExtensions"/>
     /// </summary>
     public interface ISoftphone : IDisposable
     {
@@ -50,6 +52,8 @@
 
         /// <summary>
         /// Dial number
+        /// Digits meant for after the call is answered, such as a pin, are sent with
+        /// <see cref="SoftphoneKeypadExtensions.SetPhoneKeyNumbers"/>
         /// </summary>
         /// <param name="number">Number to dial</param>
         void Dial(string number);
@@ -102,9 +106,11 @@
         void SetMicrophoneMute(string callId, bool muted);
 
         /// <summary>
-        /// Sends number via dtmf to softphone
-        /// </summary>
-        /// <param name="key">The number to send</param>
+        /// Sends a single key via dtmf to softphone
+        /// Use <see cref="SoftphoneKeypadExtensions.SetPhoneKeyNumbers"/> to send a sequence of keys
+        /// </summary>
+        /// <param name="callId">Call id</param>
+        /// <param name="key">The key to send</param>
         void SetPhoneKeyNumber(string callId, char key);
 
         /// <summary>
@@ -144,4 +150,51 @@
     /// </summary>
     /// <param name="msg"></param>
     public delegate void UpdateStatusMessageDelegate(string msg);
+
+    /// <summary>
+    /// Keypad helpers that work with every ISoftphone
+    /// </summary>
+    public static class SoftphoneKeypadExtensions
+    {
+        /// <summary>
+        /// The keys on a phone keypad
+        /// </summary>
+        private const string PhoneKeys = "0123456789*#";
+
+        /// <summary>
+        /// Characters used to make a sequence readable, these are never sent
+        /// </summary>
+        private const string Separators = " -().";
+
+        /// <summary>
+        /// Sends a sequence of keys via dtmf to softphone, in the given order
+        /// Spaces, dashes, parentheses and dots are skipped
+        /// </summary>
+        /// <param name="softphone">The softphone that has the call</param>
+        /// <param name="callId">Call id</param>
+        /// <param name="keys">The keys to send</param>
+        /// <exception cref="ArgumentException">A character is no phone key, nothing has been sent</exception>
+        public static void SetPhoneKeyNumbers(this ISoftphone softphone, string callId, string keys)
+        {
+            // Check the whole sequence first, tones that are sent can not be taken back
+            StringBuilder keysToSend = new StringBuilder();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                char key = keys[i];
+                if (PhoneKeys.IndexOf(key) >= 0)
+                {
+                    keysToSend.Append(key);
+                }
+                else if (Separators.IndexOf(key) < 0)
+                {
+                    throw new ArgumentException(string.Format("'{0}' at position {1} is not a phone key", key, i), "keys");
+                }
+            }
+
+            foreach (char key in keysToSend.ToString())
+            {
+                softphone.SetPhoneKeyNumber(callId, key);
+            }
+        }
+    }
 }
